A conversion job never tells its listeners how it ended. When the last page is done or the job is cancelled, the documents close and nothing is announced. When a job cannot begin (no pages, a missing plugin or source file, a file that will not open), it stops silently and may leave a document open. Listeners should get a finish or a distinct cancel message through OnProgress once the files are closed, and an error message when a job cannot begin, including when the output file fails to open. Otherwise the user interface has to guess when the output is usable.

The job has two normal endings, and both are mute. ProcFinishTarge compares curPageIndex with the last position in PageList, closes output and then input, and returns. ProCancelTarget makes the same two Close calls and nothing more. Neither raises OnProgress, although a MsgFinish constant already sits beside MsgProc and MsgError among the documented message kinds.

The failed beginnings are just as quiet. StartFile has three bare returns, for a missing input plugin, a missing output plugin and a source file that does not exist, and its own comment says it returns without any notice. Start also returns false for an empty page list. ConvertFile subscribes to OnProgress and calls Start as a plain statement, so that false goes unread. The event is the only channel that reaches it, and on these paths it carries nothing.

A source that refuses to open is handled worse. When result is negative, StartFile calls ProcFinishTarge, which is written for a page that has finished. Take three pages and an open result of -1 on a fresh object. curPageIndex is 0 and the last position is 2, so the closing branch is skipped, the index becomes 1 and StartFilePage is asked for the second page of a document that never opened. There is no converter at that point, so the call probably does nothing.

With a single page the same failure goes the other way. The index 0 equals the last position 0, so both documents get a Close, including an output document on which Open has not been called yet. The outcome therefore depends on the number of pages requested, which has nothing to do with whether the file could be read. Under the new lines both cases give one MsgError with percentage 0, and neither document is closed, because neither was opened.

The output side has a gap of its own. Its Open fills result2, and nothing reads it afterwards, so the code goes on to create a converter against a target that may not be writable. I treat a negative result2 exactly as the input side treats a negative result. Both calls go through the same Open method, so the convention is probably the same, but it should be confirmed against the real output plugins that a successful open for writing never gives a negative number.

For the endings I want one place that closes and announces, so the order cannot drift between paths. CloseJob closes output, then input, and only then raises OnProgress with the flag it was given. That order matters to a listener: when MsgFinish arrives, the output file has already been through Close and can be opened or moved. Announcing first would invite a listener to touch a file that is still being written.

I considered a separate completion event and decided against it. Listeners already switch on msgFlag, MsgFinish exists for this very purpose, and a second event would leave the existing subscriber as uninformed as it is now. The signature of OnProgress stays as it is, with null as the message item. MsgFinish carries 100 as its percentage, which agrees with a bar that has just been driven through its last page.

Cancelling needs its own value, because reporting it as finished would be wrong and reporting it as an error would blame the file for the user's choice. None of the four existing kinds says it, so I add MsgCancel with the value 4 and leave the other numbers alone. It carries percentage 0. The handler in ConvertFile still has to be checked for how it treats MsgFinish and an unfamiliar flag, since both will now reach it.

Two booleans, inOpened and outOpened, record which documents really opened. If the source opens with 0 and the output gives -1, inOpened is true and outOpened is false, so only the input gets a Close before the error goes out. If the converter comes back null after both have opened, both are closed, whereas at present that path falls off the end of StartFile and leaves them open. Clearing each flag before its Close keeps a document from being closed twice.

A third boolean, jobActive, keeps the ending single. Stop can be called close to the last page, so a cancel note may arrive after the job has already finished. Today ProCancelTarget would close both documents again. The opposite order is also possible: a page-done note after a cancel would make ProcFinishTarge start another page on closed documents. With the new check each method returns at once when no job is running, so one ending produces one message.

jobActive has to be set before StartFilePage is called, not after. I do not want to assume that the converter works in the background; if a plugin converts on the calling thread, the notes for the first page can come in while StartFilePage is still running. Setting the flag afterwards would drop those notes and then leave a finished job marked as running. The same thought is why I do not derive the return value of Start from the flag.

MsgError now has one more use, and the comments should say so. The plugin's own errors keep their level value. An error that means the job never began carries 0 and arrives while Start is still on the stack. I leave page errors out of the ending logic: whether a plugin still sends its done note after an error has to be checked, and ending the job on the first error could cut short runs that carry on today. The reason for a failed beginning goes to Trace, in keeping with the trace line in Start.

Following three good pages through shows that the ordinary path holds. The first two done notes find index 0 and 1, neither equal to 2, so the index advances and the next page starts as before. The third finds 2, and instead of two silent Close calls there are the same two Close calls in the same order, followed by MsgFinish with 100. Page order and the moment each page starts are unaffected.

A test would need stand-in document objects and a converter that sends notes on demand. It should pin down that a three-page run gives exactly one MsgFinish after both Close calls, that a cancel gives one MsgCancel and a later done note starts no page, and that an empty list, a missing source and a negative result from either Open each give one MsgError with 0. For the failed output open it should also check that the input is closed and the output is not. Running the failed source open with one page and with three should give identical results.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Progress callback signature. msgFlag carries a code such as MsgProc or MsgError. Percentage
-    /// is a 0–100 value for status notes, or the plugin's level value for errors.
+    /// is a 0–100 value for status notes, or the plugin's level value for errors. An error that
+    /// kept the job from beginning carries 0.
     /// </summary>
     public delegate void ProegressEvenHandle(MsgItem msgItem, int msgFlag, int curFileIndex, int Percentage);
     /// <summary>
@@ -81,12 +82,15 @@
         public const int emCtrlPdfAdapterUsageType = 2001;   //AdapterPDF usage类型	
 
         /// <summary>
-        /// Message kinds reported as msgFlag through OnProgress.
+        /// Message kinds reported as msgFlag through OnProgress. MsgFinish (percentage 100) and
+        /// MsgCancel (percentage 0) end a job and are sent after both documents are closed. A job
+        /// that cannot begin sends MsgError before Start returns.
         /// </summary>
         public const int MsgProc = 0;
         public const int MsgFinish = 1;
         public const int MsgError = 2;
         public const int MsgFinishProc = 3;
+        public const int MsgCancel = 4;
 
         /// <summary>
         /// Folder the plugin enumerator scans in GetDocObject, built from the executable's start-up
@@ -317,7 +321,10 @@
         {
             Trace.WriteLine("Start Convert");
             if (fileObj.PageList.Count < 1)
+            {
+                FailJob("no pages to convert");
                 return false;
+            }
             GetDocObject();
             StartFile();
             return (converter != null);
@@ -420,12 +427,55 @@
         }
 
         /// <summary>
-        /// Closes output before input, the same order used after the final page in ProcFinishTarge.
+        /// True from just before the first page starts until the job ends. A done or cancel note
+        /// that arrives outside that span is ignored.
+        /// </summary>
+        private bool jobActive = false;
+        /// <summary>
+        /// Set once Open has succeeded, so CloseJob touches only documents that are open.
+        /// </summary>
+        private bool inOpened = false;
+        private bool outOpened = false;
+
+        /// <summary>
+        /// The single end of every job: closes output before input, then tells listeners how the
+        /// job ended, so the files are already released when the message arrives.
+        /// </summary>
+        private void CloseJob(int msgFlag, int percentage)
+        {
+            jobActive = false;
+            if (outOpened)
+            {
+                outOpened = false;
+                outDocObject.Close();
+            }
+            if (inOpened)
+            {
+                inOpened = false;
+                inDocObject.Close();
+            }
+            if (OnProgress != null)
+            {
+                OnProgress(null, msgFlag, this.curFileIndex, percentage);
+            }
+        }
+
+        /// <summary>
+        /// Ends a job that could not begin. The reason only goes to the trace output.
+        /// </summary>
+        private void FailJob(string reason)
+        {
+            Trace.WriteLine("Start convert error: " + reason);
+            CloseJob(MsgError, 0);
+        }
+
+        /// <summary>
+        /// Ends the running job as cancelled.
         /// </summary>
         private void ProCancelTarget()
         {
-            outDocObject.Close();
-            inDocObject.Close();
+            if (!jobActive) return;
+            CloseJob(MsgCancel, 0);
           
         }
 
@@ -454,11 +504,18 @@
 
         private void StartFile()
         {
-            // Returns without any notice if either plugin is missing or the source file does not
-            // exist; the output folder is created when absent.
-            if (inDocObject == null) return;
-            if (outDocObject == null) return;
-            if (!File.Exists(fileObj.SrcFile)) return;
+            // The job cannot begin without both plugins and the source file, and listeners are
+            // told so; the output folder is created when absent.
+            if (inDocObject == null || outDocObject == null)
+            {
+                FailJob("document plugin not found");
+                return;
+            }
+            if (!File.Exists(fileObj.SrcFile))
+            {
+                FailJob("source file not found");
+                return;
+            }
             if (!Directory.Exists(Path.GetDirectoryName(fileObj.OutFile)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(fileObj.OutFile));
@@ -467,15 +524,22 @@
             SetPasswordinfo(fileObj, inDocObject);
             int result;
             inDocObject.Open(fileObj.SrcFile, TCapability.cRead, out result);
-            // A negative open result skips creating the converter and calls ProcFinishTarge
-            // directly.
+            // A negative open result, for either document, ends the job before a converter is
+            // created.
             if (result <= -1)
             {
-                ProcFinishTarge();
+                FailJob("source file could not be opened");
                 return;
             }
+            inOpened = true;
             int result2;
             outDocObject.Open(fileObj.OutFile, TCapability.cWrite, out result2);
+            if (result2 <= -1)
+            {
+                FailJob("output file could not be opened");
+                return;
+            }
+            outOpened = true;
             // The converter is created once; one left from an earlier StartFile is reused.
             if (inDocObject != null && outDocObject != null && converter == null)
             {
@@ -488,7 +552,13 @@
                 Connect(true);
                 AddRegisterInfo(outDocObject);
                 curPageIndex = 0;
+                // Set first, because notes for the page may arrive before StartFilePage returns.
+                jobActive = true;
                 StartFilePage(curFileIndex, curPageIndex);
+            }
+            else
+            {
+                FailJob("converter could not be created");
             }
         }
 
@@ -524,16 +594,16 @@
         
 
         /// <summary>
-        /// Called when a page finishes. After the last index in PageList it closes output and then
-        /// input. Otherwise it advances curPageIndex and starts that page, so pages run one after
-        /// another, driven by iDone notifications.
+        /// Called when a page finishes. After the last index in PageList it ends the job as
+        /// finished. Otherwise it advances curPageIndex and starts that page, so pages run one
+        /// after another, driven by iDone notifications.
         /// </summary>
         private void ProcFinishTarge()
         {
+            if (!jobActive) return;
             if (curPageIndex == fileObj.PageList.Count - 1)
             {
-                outDocObject.Close();
-                inDocObject.Close();
+                CloseJob(MsgFinish, 100);
                 return;
             }
             curPageIndex++;
